Every sound the player character makes comes from the world origin, wherever the character stands. Events authored with distance and panning are therefore too quiet or come from the wrong side, and two characters far apart sound as if they share one spot.

Character sounds should come from the character. Taunts, the dash and the bow tension should stay with the character while it moves, including while the tension fades out. Momentary sounds such as jumps, footsteps, impacts and pickups should stay where they happened. Event names, method names and the choice of sound must not change.

Every one-shot in this class passes default(Vector3) as its position. In Unity that is (0, 0, 0), so Dash, Jump, Land, the pickup, the footsteps, the stun, both armour sounds, the death impact and the arrow whoosh are all placed at the world origin. The six taunt cases do the same. Nothing in these calls refers to the transform of the object that carries the component.

The bow tension has the same fault in a less obvious form. Start creates one instance and PlayBowPullback only calls start() on it. No position is ever given to it in either place, so it stays at FMOD's default, which is also the origin. Correcting only the one-shots would leave a drawn bow sounding from the middle of the map while its whoosh comes from the archer.

How audible this is depends on how each event is authored. A flat 2D event ignores position and sounds the same either way. A 3D event is attenuated and panned relative to the listener, and there the origin is simply wrong. I can't tell from the code which events are which, so that still has to be checked in the FMOD project, but passing the true position is right for both kinds.

Take a listener at (40, 0, 2) and a character jumping at (40, 0, 12). Today the jump is placed at (0, 0, 0), about 40 units from the listener and off to one side, although the character is 10 units straight ahead along z. With the position taken from the transform, the event sits at (40, 0, 12) and the distance is 10. A second character jumping at (-30, 0, 5) also sounds from (0, 0, 0) today, so the two can't be told apart by ear; afterwards each has its own place.

Swapping default(Vector3) for transform.position in every call is the smallest answer, but it treats all sounds alike. A jump, a landing or a footstep belongs to a spot on the ground, and leaving it there as the character runs on is correct. A taunt is the character's own voice, and a dash is by nature heard while the character is moving fast. Those two should travel with it, so I want two ways of playing: one that fixes the sound where it happens and one that follows the character.

For the following kind, FMOD's Unity integration already has PlayOneShotAttached, which takes a path and a GameObject and keeps the event on that object. It fits because a taunt or dash is still fire and forget: nobody here holds a handle to it. For the fixed kind I keep PlayOneShot and give it transform.position. Putting each call in a small private method, PlayHere and PlayFollowing, means the choice between them is visible by name at each sound, and no sound can slip back to the origin through a forgotten argument.

The bow tension needs its own treatment because this class starts, stops and reuses the instance itself. I could attach it through the library as well, but that puts the position of a long-lived handle under a second owner, and I would have to reason about attaching again on each pull. Setting its 3D attributes from here is easier to follow. PlayBowPullback sets them just before start(), so the sound does not begin at the place where the previous shot ended.

Setting the position once at the pull is not enough, since an archer can walk with the bow drawn. If the bow is drawn at (10, 0, 0) and released at (16, 0, 0), today the tension sounds from the origin throughout. With only a position at the start it would lag 6 units behind by the time of release, and the whoosh would then jump ahead of it. Updating in LateUpdate keeps the two together, and LateUpdate is the right moment because movement done in Update has already been applied for that frame.

The update has to know whether the tension is sounding. A boolean set at the pull and cleared at the release looks simple, but PlayArrowRealease stops the event with ALLOWFADEOUT, so the sound goes on for a while after that call. A flag cleared there would freeze the tail in place. Asking the instance for its playback state covers the fade as well: anything other than STOPPED still gets moved, and an idle bow costs one state query per frame and no position write.

LateUpdate runs every frame, so it must cope with Start having failed to create the instance, for example because the event is missing from the banks. Without a null check that single failure would turn into an exception on every frame. I only want the check there; PlayBowPullback keeps calling the instance directly, as it does now.

The taunt switch has six cases, and all six play the same Bird path with the index appended. Since every one of those calls has to change, I would rather stack the labels over one call than write the same replacement six times. The path for index 2 is still "event:/Player/Taunts/Bird/2" for each of the six types, and a type outside the list still plays nothing, so the comment above the cases stays true.

Callers need no change. CharMovement calls Jump, BaseCharacterInput calls PlayBowPullback, DeathManager calls PlayDeath and PlayerNetworkSync passes its tauntIndex to PlayTaunt; all of those signatures stay. The water flag set from Water.cs still picks between the two footstep events. What changes for them is only where the sound is heard. One thing to check is the order in DeathManager: if it moves the character before calling PlayDeath, the impact would sound at the new place.

There is a mixing consequence to expect. Levels may have been tuned by ear with everything at the origin, so some 3D events will probably seem louder near the listener than they did before. That is a matter for the events' distance settings, not for a compensating factor in this class.

A play-mode check should place a character well away from the origin and read the 3D attributes back from the tension instance after a pull, after moving with the bow drawn, and during the fade; each time they should match the transform. For one-shots, a character at (40, 0, 12) should produce a jump that stays there after it walks off, and a taunt that goes with it. It is also worth playing a taunt for each of the six types, since their cases now share a single call.

@@ -4,6 +4,9 @@
  * object when one exists. The bow-tension sound is kept as one long-lived event instance instead:
  * Start creates it, PlayBowPullback starts it, PlayArrowRealease fades it out before the whoosh,
  * and OnDestroy releases it. The first manager to wake is stored in the static instance field.
+ *
+ * All sounds are placed in the world at the character. Taunts, the dash and the bow tension follow
+ * the character while they play; every other sound stays at the spot where it was triggered.
  */
 using UnityEngine;
 
@@ -56,6 +59,56 @@
         arrowFiredEvent = FMODUnity.RuntimeManager.CreateInstance(bowPullSound);
     }
 
+    // Runs after the frame's movement, so the bow tension lands on the character's latest position.
+    private void LateUpdate()
+    {
+        // Stays null when Start could not create the instance.
+        if (arrowFiredEvent != null)
+        {
+            FMOD.Studio.PLAYBACK_STATE bowPullState;
+            arrowFiredEvent.getPlaybackState(out bowPullState);
+
+            // The fade-out after a release is not STOPPED yet, so the tail of the sound keeps
+            // following the character too.
+            if (bowPullState != FMOD.Studio.PLAYBACK_STATE.STOPPED)
+            {
+                MoveBowPullToCharacter();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the bow-tension instance at the character's current position. The instance is reused
+    /// and can play while the character walks, so one placement is not enough.
+    /// </summary>
+    private void MoveBowPullToCharacter()
+    {
+        arrowFiredEvent.set3DAttributes(
+        FMODUnity.RuntimeUtils.To3DAttributes(transform.position));
+    }
+
+    /// <summary>
+    /// Plays a one-shot at the character's current position and leaves it there. Meant for sounds
+    /// that belong to a spot in the world, such as footsteps and impacts.
+    /// </summary>
+    private void PlayHere(string eventPath)
+    {
+        FMODUnity.RuntimeManager.PlayOneShot(
+        eventPath,
+        transform.position);
+    }
+
+    /// <summary>
+    /// Plays a one-shot that moves along with the character until it ends. Meant for sounds the
+    /// character carries with it, such as its voice.
+    /// </summary>
+    private void PlayFollowing(string eventPath)
+    {
+        FMODUnity.RuntimeManager.PlayOneShotAttached(
+        eventPath,
+        gameObject);
+    }
+
     /// <summary>
     /// The cooldown check is strict and uses the game clock: after a taunt at 5.0 s, the next is
     /// accepted only when Time.time is above 5.8 s, and rejected calls change nothing.
@@ -87,70 +140,42 @@
                 // appended to the path; a type not listed plays no sound, though the event and
                 // timestamp above are still updated.
                 case CharacterType.Bird:
-                    FMODUnity.RuntimeManager.PlayOneShot(
-                    "event:/Player/Taunts/Bird/" + index,
-                    default(Vector3));
+                case CharacterType.Hawk:
+                case CharacterType.Crow:
+                case CharacterType.Penguin:
+                case CharacterType.Cardinal:
+                case CharacterType.Owl:
+                    PlayFollowing("event:/Player/Taunts/Bird/" + index);
                     break;
-                case CharacterType.Hawk:
-                    FMODUnity.RuntimeManager.PlayOneShot(
-                    "event:/Player/Taunts/Bird/" + index,
-                    default(Vector3));
-                    break;
-                case CharacterType.Crow:
-                    FMODUnity.RuntimeManager.PlayOneShot(
-                    "event:/Player/Taunts/Bird/" + index,
-                    default(Vector3));
-                    break;
-                case CharacterType.Penguin:
-                    FMODUnity.RuntimeManager.PlayOneShot(
-                    "event:/Player/Taunts/Bird/" + index,
-                    default(Vector3));
-                    break;
-                case CharacterType.Cardinal:
-                    FMODUnity.RuntimeManager.PlayOneShot(
-                    "event:/Player/Taunts/Bird/" + index,
-                    default(Vector3));
-                    break;
-                case CharacterType.Owl:
-                    FMODUnity.RuntimeManager.PlayOneShot(
-                    "event:/Player/Taunts/Bird/" + index,
-                    default(Vector3));
-                    break;
             }
         }
     }
 
     public void PlayBowPullback()
     {
+        // Placed before starting, so the sound never begins where the last pull ended.
+        MoveBowPullToCharacter();
         arrowFiredEvent.start();
     }
 
     public void Dash()
     {
-        FMODUnity.RuntimeManager.PlayOneShot(
-        "event:/Player/Dash",
-        default(Vector3));
+        PlayFollowing("event:/Player/Dash");
     }
 
     public void Jump()
     {
-        FMODUnity.RuntimeManager.PlayOneShot(
-        "event:/Player/Jump",
-        default(Vector3));
+        PlayHere("event:/Player/Jump");
     }
 
     public void Land()
     {
-        FMODUnity.RuntimeManager.PlayOneShot(
-        "event:/Player/Land",
-        default(Vector3));
+        PlayHere("event:/Player/Land");
     }
 
     public void GotPowerUp()
     {
-        FMODUnity.RuntimeManager.PlayOneShot(
-        "event:/Power Ups/PU_Pickup",
-        default(Vector3));
+        PlayHere("event:/Power Ups/PU_Pickup");
     }
 
     // Plays footstep
@@ -158,45 +183,33 @@
     {
         if (inWater)
         {
-            FMODUnity.RuntimeManager.PlayOneShot(
-            "event:/Player/Footsteps - Water",
-            default(Vector3));
+            PlayHere("event:/Player/Footsteps - Water");
         }
         else
         {
-            FMODUnity.RuntimeManager.PlayOneShot(
-            "event:/Player/Footsteps",
-            default(Vector3));
+            PlayHere("event:/Player/Footsteps");
         }
 
     }
 
     public void Stunned()
     {
-        FMODUnity.RuntimeManager.PlayOneShot(
-        "event:/Player/Stunned",
-        default(Vector3));
+        PlayHere("event:/Player/Stunned");
     }
 
     public void ArmourBreak()
     {
-        FMODUnity.RuntimeManager.PlayOneShot(
-        "event:/Power Ups/Armour_Break",
-        default(Vector3));
+        PlayHere("event:/Power Ups/Armour_Break");
     }
 
     public void ArmourGiven()
     {
-        FMODUnity.RuntimeManager.PlayOneShot(
-        "event:/Power Ups/Armour_Equipped",
-        default(Vector3));
+        PlayHere("event:/Power Ups/Armour_Equipped");
     }
 
     public void PlayDeath()
     {
-        FMODUnity.RuntimeManager.PlayOneShot(
-        "event:/Bow and Arrow/Bird Arrow Impact",
-        default(Vector3));
+        PlayHere("event:/Bow and Arrow/Bird Arrow Impact");
     }
 
     public void PlayArrowRealease()
@@ -204,9 +217,7 @@
             // Fading out ends the tension sound started by PlayBowPullback before the release
             // whoosh plays.
             arrowFiredEvent.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            FMODUnity.RuntimeManager.PlayOneShot(
-            "event:/Bow and Arrow/Arrow Whoosh",
-            default(Vector3));
+            PlayHere("event:/Bow and Arrow/Arrow Whoosh");
 
     }
 
